GetText decides which column of a language entry to read through a five-way switch that assigns to a local and breaks out of each case. That local starts as an empty string only so the unknown-language case still returns "". The column choice is tangled with the lookup and the line-break handling, so it can't be read or checked on its own. The choice of text for a given language should stand on its own, with its empty fallback stated where that case is handled. Every caller must get exactly the same strings as today.

Today GetText does three things in one body. It fetches the LanguageEntry for the id from the GameConfig singleton. It switches on the Equipment value of the BattleUnit module to copy one of five columns into a local called text. Then it replaces the two-character sequence of a backslash and n with a real line break. The local is seeded with "" before the switch, and the only reason is the default branch. That branch logs "无此语言种类" and breaks without assigning, so the seed is what keeps the later Replace from running on null.

The awkward part is the switch. Each of the five language cases is an assignment followed by a break. Those are ten lines of the same shape, all writing into a mutable variable that is declared far above them. The fallback value for an unknown language is not written where the unknown language is handled. It is written twenty lines earlier, with a comment explaining the link. If someone later moves the Replace, adds a case, or changes the seed, the connection between the empty start value and the default branch is easy to break without noticing.

I want the column choice to be a small function of the entry and the language, with no singleton and no data store in it. Each case returns its column directly, and the default branch logs the same error and returns "" itself. GetText then fetches the entry, asks that function for the text, and unescapes the line breaks. The language still comes from ManagerLocator.DataStore.GetModule<BattleUnit>().Equipment. It is passed in as an argument rather than read inside the helper, so the helper can be exercised with any entry and any Language value. The helper stays private. The public surface of the class does not change at all: GetText and every alias keep their signatures, and the aliases keep forwarding id unchanged.

I considered a dictionary from Language to a delegate that reads a column. It would remove the switch, but it would allocate a table and need a separate lookup-miss path for the error log. It would also read less plainly than five returns. A C# switch expression would be shorter, but it would push the language level past what the rest of this file relies on, and it handles the logging default clumsily. A plain switch statement that returns from each case matches the existing style and stays obviously equivalent.

Order of evaluation matters slightly. The present code calls GetIdEntry first and reads Equipment second. In the new GetText the entry is still fetched on its own line first, and the Equipment value is read as the argument to the helper afterwards. The two calls therefore happen in the same order as before.

For an example, take id 15024 with the language set to Language.english, and an English column holding "Line\\nTwo". Today the switch assigns that string to text, and Replace turns it into "Line", a line break, "Two". With the helper, the english case returns the same string and GetText applies the same Replace, so the result is identical. Now take a Language value outside the five known ones. Today the default branch logs the error, text stays "", Replace leaves it "", and "" is returned. With the helper, the default branch logs the same message, returns "", and GetText again returns "".

The edge cases stay as they are. If GetIdEntry returns null and the language is one of the five, both versions throw when the column is read. If the language is unknown, neither version touches the entry, so a null entry still yields "" plus the log. If the selected column itself is null, the Replace throws in both versions, as it does now. I am not adding guards for any of these. That would change behaviour that callers such as the tip display in the build code and the time-tip object probably rely on implicitly, and it is outside the point of this cleanup.

Some comments have to move with the code. The comment about the empty starting value becomes false once the local is gone, so the explanation of the empty fallback moves onto the helper next to the default branch. The "each of the five known values reads one column" remark also moves there. The comment about where the language comes from stays in GetText beside the argument that reads it. The escape comment and its "A\\nB" example stay above the unchanged Replace line.

A test should pin down four things. Each of the five Language values should return exactly its own column of a given entry. An out-of-range value should return "" and log the error once. That out-of-range path must not dereference the entry, so a null entry with an unknown language still gives "". Finally, GetText, and any alias such as DHFNGIHMLAE, should still turn an escaped line break into a real one.

@@ -9,35 +9,10 @@
 {
     public static string GetText(int id)
     {
-        // Starts empty, so a language with no matching case returns an empty string rather than
-        // null.
-        string text = "";
         LanguageEntry entry = Singleton<GameConfig>
             .Instance.GetIdEntry(id);
         // The language comes from the Equipment value of the BattleUnit module in the data store.
-        // Each of the five known values reads one column of the entry.
-        switch (ManagerLocator.DataStore.GetModule<BattleUnit>().Equipment)
-        {
-            case Language.chinese:
-                text = entry.Chinese;
-                break;
-            case Language.english:
-                text = entry.English;
-                break;
-            case Language.japanese:
-                text = entry.Japanese;
-                break;
-            case Language.korean:
-                text = entry.Korean;
-                break;
-            case Language.vietnamese:
-                text = entry.Vietnamese;
-                break;
-            // Any other value logs an error and leaves text empty.
-            default:
-                UnityEngine.Debug.LogError("无此语言种类");
-                break;
-        }
+        string text = SelectColumn(entry, ManagerLocator.DataStore.GetModule<BattleUnit>().Equipment);
         // Stored text holds a backslash and n as two characters. For example, "A\\nB" becomes A, a
         // real line break, then B.
         text = text.Replace("\\n", "\n");
@@ -79,4 +54,26 @@
     public static string PDGDBLBNIIP(int id) => GetText(id);
     public static string PFEKMNINIHP(int id) => GetText(id);
     public static string PNEKKAFMEEN(int id) => GetText(id);
+
+    // Each of the five known values reads one column of the entry. Any other value logs an error
+    // and returns an empty string rather than null, without touching the entry.
+    private static string SelectColumn(LanguageEntry entry, Language language)
+    {
+        switch (language)
+        {
+            case Language.chinese:
+                return entry.Chinese;
+            case Language.english:
+                return entry.English;
+            case Language.japanese:
+                return entry.Japanese;
+            case Language.korean:
+                return entry.Korean;
+            case Language.vietnamese:
+                return entry.Vietnamese;
+            default:
+                UnityEngine.Debug.LogError("无此语言种类");
+                return "";
+        }
+    }
 }
